Clearing cookies for a URL does not reliably clear them. Every cookie that applies to the URL is looked up, including those set for a higher path or a parent domain, but the expired copy is written without saying which path or domain it belongs to. Cookies stored under any other scope survive and are still sent on the next request, so the user carries on with stale state. After a clear, each cookie found for the URL should be gone whichever applicable path or domain it was stored under, including those shared with sibling hosts through a parent domain.

ClearCookies asks GetCookies for everything that applies to the URI and then writes each result back with an expiry in the past. The lookup is wide: the store returns any cookie whose domain and path cover the URL. The write is narrow: the data string is just the cookie's own text followed by the expires attribute, with no path and no domain. That mismatch is the bug.

The cookie store identifies a cookie by name, domain and path together. When a write names no path, the store falls back to the directory of the URL, and when it names no domain, the cookie belongs to the URL's host alone. An expired copy written that way only replaces a cookie with exactly that scope. For anything else it expires an entry that does not exist, and the real one stays. The int result is discarded, so nothing signals that.

The obvious idea is to use the scope of the cookie that was read, but it isn't available. The header comment says the store hands back a plain "name=value" string and that the collection is scoped to the URL's host, so c.Domain says nothing about where the cookie was actually set. Since the scope can't be read, I have to enumerate it. The set is small and derivable from the URI: a cookie only applies if its path is a prefix of the URL path and its domain is the host or a parent of it. I put that in a private helper, GetCookieScopes, which returns ready-made attribute strings, and compute it once before the loop because it depends only on the URI.

Take host a.b.c with path /x/y, and a cookie s=1 stored with path /. Today there is one write, with no path attribute, so the store applies /x and the cookie at / survives. With the new lines the paths are /, /x, /x/ and /x/y, and the domain part is either absent, a.b.c or b.c. That gives twelve combinations plus the bare form, thirteen writes for the cookie, and the one carrying "; path=/" with no domain hits it. If s had been set for the parent domain b.c, the write with "; path=/; domain=b.c" would hit it instead.

I keep the bare form, an empty scope, as the first entry, so the write that happens today still happens unchanged and whatever it clears now is still cleared. Both /x and /x/ are listed because a server may set either spelling and I expect the store to keep them as different paths. For a URL at the root, the path list is only /, since the loop finds no further slash and the trailing check adds nothing.

Domains need some care. An IP address has no parent domains, so the domain attributes are only added when HostNameType is Dns. A single-label name such as localhost never enters the while loop, and the loop stops before a bare last label. It can still propose a public suffix such as co.uk; the store should refuse that write, which is harmless because the result is ignored anyway. I update the comment on InternetSetCookieEx to say that some refusals are now expected, which is also why I don't start logging failed results here.

The visible difference is that cookies shared through a parent domain now go too, so a sibling host loses them as well. That follows from the method's purpose, because those cookies are sent to this URL. The number of native calls grows with path depth and label count, but both are small. The rest of the program takes cookies through GetCookies and GetCookieContainer, and neither needs to change.

A test should pin down the scope list: the thirteen entries above, five for a localhost URL with path /x/y, and two for an IP address at the root. Against the real store, it should set cookies at /, at a deeper path and on a parent domain, clear, and expect an empty read. One point still has to be checked there: AbsolutePath is percent-encoded, so a path with escaped characters deserves its own case.

@@ -4,7 +4,8 @@
  * GetCookieContainer. Separately, GetCookies reads the cookies for a URL from the WinINet cookie
  * store, HttpOnly ones included, and parses the "name=value; name=value" string into a
  * CookieCollection scoped to the URL's host. ClearCookies reads that same string and writes each
- * cookie back with an expiry in the past through InternetSetCookieEx.
+ * cookie back with an expiry in the past through InternetSetCookieEx, once for every path and
+ * domain it may be stored under, because the string does not tell which one applies.
  */
 namespace Obnevio.Connection.Web
 {
@@ -50,7 +51,8 @@
             IntPtr lpReserved);
 
         /// <summary>
-        /// The int result is discarded by ClearCookies, so a failed write goes unnoticed.
+        /// The int result is discarded by ClearCookies, so a failed write goes unnoticed. Some
+        /// writes are expected to be refused, such as those for a public suffix like co.uk.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int InternetSetCookieEx(string lpszUrlName, string lpszCookieName, string lpszCookieData, int dwFlags, IntPtr dwReserved);
@@ -179,11 +181,57 @@
             return cookieData.ToString();
         }
 
+        /// <summary>
+        /// Lists the path and domain attributes a cookie that applies to this URI can have been
+        /// stored with. The first entry is empty and stands for the store's own defaults.
+        /// </summary>
+        private static List<string> GetCookieScopes(Uri uri)
+        {
+            // "/x/y" gives "/", "/x", "/x/" and "/x/y".
+            string fullPath = uri.AbsolutePath;
+            List<string> paths = new () { "/" };
+            for (int i = 1; i < fullPath.Length; i++)
+            {
+                if (fullPath[i] == '/')
+                {
+                    paths.Add(fullPath.Substring(0, i));
+                    paths.Add(fullPath.Substring(0, i + 1));
+                }
+            }
+            if (!fullPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                paths.Add(fullPath);
+            }
+
+            // Without a domain attribute the cookie belongs to the host alone. IP addresses and
+            // single-label names have no parent domains.
+            List<string> domains = new () { string.Empty };
+            string host = uri.HostNameType == UriHostNameType.Dns ? uri.Host : string.Empty;
+            while (host.IndexOf('.') >= 0)
+            {
+                domains.Add("; domain=" + host);
+                host = host.Substring(host.IndexOf('.') + 1);
+            }
+
+            List<string> scopes = new () { string.Empty };
+            foreach (string path in paths)
+            {
+                foreach (string domain in domains)
+                {
+                    scopes.Add("; path=" + path + domain);
+                }
+            }
+
+            return scopes;
+        }
+
         internal static void ClearCookies(Uri uri)
         {
             CookieCollection cookies = GetCookies(uri);
+            List<string> scopes = GetCookieScopes(uri);
             // Each cookie found for the URI is written back under the same name with an expiry ten
-            // days before today, in UTC, so the store discards it.
+            // days before today, in UTC, so the store discards it. The store only replaces a cookie
+            // with the same path and domain, so this is done for every possible scope.
             for (int i = 0; i < cookies.Count; i++)
             {
                 Cookie c = cookies[i];
@@ -205,7 +253,10 @@
                 // This really should use c.Domain, but a bug in the CookieContainer class causes it to throw an exception.
                 // Using the url should work for correctly URL-encoded urls.
                 // See Microsoft Connect, Submission ID 465513 (http://connect.microsoft.com/VisualStudio/feedback/details/465513/).
-                _ = InternetSetCookieEx(domain, c.Name, c.ToString() + "; expires = " + expiry, InternetCookieHttponly, IntPtr.Zero);
+                foreach (string scope in scopes)
+                {
+                    _ = InternetSetCookieEx(domain, c.Name, c.ToString() + scope + "; expires = " + expiry, InternetCookieHttponly, IntPtr.Zero);
+                }
             }
         }
     }
